A search input form can say whether any of its configured destinations needs state-link authentication, and whether the current values require it. It cannot say which applicable destinations need it, or whether some could be searched without it. A responder who is not signed in to the state link can therefore only be stopped outright, even when other destinations would accept the search. Let callers get the applicable destinations separated by that requirement, and tell whether the form can be searched without state link, now or ever. Existing members must keep their current results.

The form exposes two answers about state-link authentication today, and both are a single bool. HasAnyStateLinkAuthenticatedDestination is fixed in the constructor by flattening formSpec.Destinations and calling Any with featureService.RequiresStateLinkAuthentication. RequiresStateLinkAuthenticatedDestination calls EvaluateRequiresStateLinkAuthenticated on every read. I expect that method to apply the same kind of Any to the destinations that currently apply, because the sibling form in the app services does exactly that, but its body still has to be checked.

An Any answer loses the information a caller needs for a partial search. Suppose the applicable destinations are A, B and C, and only C needs state link. The current bool is then presumably true, which is the same value it has when all three need it. In the first case the responder could still search A and B, while in the second case nothing can be done without signing in. The form does not let a caller tell these cases apart.

A caller can get closer by taking the list from EvaluateSearchDestinations and running the feature check on each entry. That pushes a rule about this form's destinations into every consumer, and each of them needs its own IFeatureService. The form already holds the service in _featureService and owns the evaluator, so the separation belongs here.

I therefore want one method that evaluates once and returns both groups, EvaluateSearchDestinationsByStateLink. Its result is a small type, SearchDestinationSplit, with the two lists and a bool for the common question. The alternative is two methods, one for each group. Each would run its own evaluation, and a field could change between the two calls, so a destination that applied during one of them might appear in neither list. With a single evaluation, every applicable destination lands in exactly one list, and both lists describe the same field values.

On locking, EvaluateSearchDestinations already takes Lock around the evaluator call, so the new method calls it rather than going to _destinationConfigEvaluator directly. The loop over the returned destinations runs after the lock is released. That relies on Evaluate returning a finished list rather than a lazy view over the fields. The IReadOnlyList<string> return type makes this very likely, and existing callers already consume the list outside the lock. I prefer not to hold the form's lock during calls to the feature service, because those calls have no need of field values.

The next question is whether the user can press search at all without signing in. IsCompleteForSearch is simply the negation of IsBlocked and says nothing about destinations. IsCompleteForSearchWithoutStateLink combines it with the split: the form must be complete, and at least one applicable destination must be free of the requirement. The && means that a blocked form returns false without evaluating its destinations. The two parts are not read atomically, but a caller who reads IsCompleteForSearch and then evaluates the destinations today has the same gap, so I do not widen the lock for it.

There is also a static counterpart. If every configured destination needs state link, a screen can ask for sign-in as soon as the form opens, without waiting for values. HasOnlyStateLinkAuthenticatedDestinations answers that from the spec, next to the existing flag. The constructor flattens the groups into a list first, so that both flags read the same configuredDestinations and the flattening is written once.

The empty case needs care, because All on an empty sequence is true. A spec without destinations would then claim that it has only state-link destinations, while HasAnyStateLinkAuthenticatedDestination says it has none. I guard with Count > 0, so both flags are false for an empty spec. In the split, an empty evaluation gives two empty lists, and AnyWithoutStateLink is false. A complete form with no applicable destination is thus not reported as searchable without state link, which is right because there is nowhere to send the search.

Two examples show the values. With groups [[A],[B,C]] and only C flagged, HasAnyStateLinkAuthenticatedDestination is true today and remains true, and the new static flag is false. If the current values select A and C, EvaluateSearchDestinations still returns A and C, while the split gives C in StateLinkAuthenticated and A in WithoutStateLink, so an unblocked form can be searched without state link. If the values select only C, WithoutStateLink is empty and IsCompleteForSearchWithoutStateLink is false, although IsCompleteForSearch is still true.

Existing callers should notice nothing. The constructor signature is untouched, so the search form factory builds the form as before. HasAnyStateLinkAuthenticatedDestination uses the same predicate over the same flattened destinations, and EvaluateSearchDestinations keeps its body. The cost is a few more feature checks at construction, since All goes through the destinations a second time until it meets one that is not flagged. I consider that negligible for a configuration list.

The new members are public on the class but not on ISearchInputForm or ISearchInputFormInternal, which are declared elsewhere. Code that holds the form only through one of those interfaces will need them added there before it can use them, and that can follow when a consumer takes this up. I also do not make CreateSearch drop the state-link destinations by itself. That would change what is submitted, and the decision to search fewer destinations should stay with the caller.

Tests should pin the split with a mixed selection, checking that both lists keep the evaluation order and that together they hold every evaluated destination. They should cover all destinations flagged, none flagged and no destinations, for the static flags as well as the split. For IsCompleteForSearchWithoutStateLink, one test should use a blocked form with an unflagged destination and expect false, and another an unblocked form whose only applicable destination is flagged. A last test should change a field value so that a different destination applies, and check that the next read follows it.

@@ -2,8 +2,10 @@
  * Represents a search input form: an editable form bound to a search type and an optional master
  * entity. It can serialise its values to entity data, evaluate which search destinations apply and
  * create an unsubmitted search from itself. The constructor builds a destination evaluator over
- * the same spec and this form. It also works out once, from the spec, whether any configured
- * destination needs state-link authentication. Entity-data extraction and destination evaluation
+ * the same spec and this form. It also works out once, from the spec, whether any and whether all
+ * configured destinations need state-link authentication. The applicable destinations can be split
+ * by that requirement, so that callers can tell whether a search is possible without state link.
+ * Entity-data extraction and destination evaluation
  * both hold the base form's Lock while they read field values. Explicit interface members forward
  * to the base form's load and JSON conversion methods.
  */
@@ -60,12 +62,18 @@
         // A search input form always starts read-write; this constructor sets the mode without
         // consulting the spec.
         EffectiveMode = new FieldMode(FormMode.ReadWrite);
+        var configuredDestinations = formSpec.Destinations
+            .SelectMany(x => x.Destinations)
+            .ToList();
         // Fixed at construction from the static spec: true if any destination in any destination
         // group is flagged. For example, groups [[A],[B,C]] with only C flagged give true, and no
         // destinations at all give false.
-        HasAnyStateLinkAuthenticatedDestination = formSpec.Destinations
-            .SelectMany(x => x.Destinations)
+        HasAnyStateLinkAuthenticatedDestination = configuredDestinations
             .Any(featureService.RequiresStateLinkAuthentication);
+        // All is true for an empty sequence, so the count check keeps this false when the spec has
+        // no destinations at all.
+        HasOnlyStateLinkAuthenticatedDestinations = configuredDestinations.Count > 0
+            && configuredDestinations.All(featureService.RequiresStateLinkAuthentication);
     }
     /// <summary>
     /// A form counts as ready to search exactly when the base form reports it is not blocked.
@@ -74,11 +82,27 @@
     public SearchType SearchType { get; }
 
     public bool HasAnyStateLinkAuthenticatedDestination { get; }
+
+    /// <summary>
+    /// True when the spec configures at least one destination and every configured destination needs
+    /// state-link authentication. Fixed at construction.
+    /// </summary>
+    public bool HasOnlyStateLinkAuthenticatedDestinations { get; }
+
     /// <summary>
     /// Unlike HasAnyStateLinkAuthenticatedDestination, this calls
     /// EvaluateRequiresStateLinkAuthenticated again on every read.
     /// </summary>
     public bool RequiresStateLinkAuthenticatedDestination => EvaluateRequiresStateLinkAuthenticated();
+
+    /// <summary>
+    /// True when the form is complete for search and at least one destination that applies to the
+    /// current values does not need state-link authentication. Evaluated on every read; a blocked
+    /// form gives false without evaluating its destinations.
+    /// </summary>
+    public bool IsCompleteForSearchWithoutStateLink =>
+        IsCompleteForSearch && EvaluateSearchDestinationsByStateLink().AnyWithoutStateLink;
+
     public override FormCategory FormCategory => FormCategory.SearchInput;
     public MasterEntity? MasterEntity { get; }
     public MasterEntity? GetMasterEntity() => MasterEntity;
@@ -120,6 +144,29 @@
     }
 
     /// <summary>
+    /// Evaluates the search destinations once and splits them by whether they need state-link
+    /// authentication. Each list keeps the order of the evaluation.
+    /// </summary>
+    public SearchDestinationSplit EvaluateSearchDestinationsByStateLink()
+    {
+        // Both lists come from this single evaluation, so they describe the same field values. The
+        // feature checks need no field values and run after the lock is released.
+        var destinations = EvaluateSearchDestinations();
+        var stateLinkAuthenticated = new List<string>();
+        var withoutStateLink = new List<string>();
+
+        foreach (var destination in destinations)
+        {
+            if (_featureService.RequiresStateLinkAuthentication(destination))
+                stateLinkAuthenticated.Add(destination);
+            else
+                withoutStateLink.Add(destination);
+        }
+
+        return new SearchDestinationSplit(stateLinkAuthenticated, withoutStateLink);
+    }
+
+    /// <summary>
     /// The base method's callback receives the base form type. This adapter ignores that argument,
     /// passes this form as ISearchInputForm, and returns the action's result through the base call.
     /// </summary>
@@ -143,3 +190,24 @@
 
     JToken ISearchInputForm.ConvertToJson() => ConvertToJson();
 }
+
+/// <summary>
+/// The destinations of one evaluation, split by whether they need state-link authentication.
+/// </summary>
+public sealed class SearchDestinationSplit
+{
+    public SearchDestinationSplit(IReadOnlyList<string> stateLinkAuthenticated,
+        IReadOnlyList<string> withoutStateLink)
+    {
+        StateLinkAuthenticated = stateLinkAuthenticated;
+        WithoutStateLink = withoutStateLink;
+    }
+
+    public IReadOnlyList<string> StateLinkAuthenticated { get; }
+    public IReadOnlyList<string> WithoutStateLink { get; }
+
+    /// <summary>
+    /// False when every destination needs state link, and also when no destination applies.
+    /// </summary>
+    public bool AnyWithoutStateLink => WithoutStateLink.Count > 0;
+}
